When an invoice cannot be printed with the standard template, Prepare reports only the first obstacle it meets. An invoice in a foreign currency that is also an advance invoice and has linked settlements has to be corrected and retried several times before all of that is known. One failure should name every obstacle the adapter's own checks find, including each missing field and each unsupported header field. The error code must remain that of the first obstacle in today's order, and an invoice with a single obstacle must keep today's code and text exactly. Invoices that print today must give the same data.

Prepare works as a gate before it is a converter. It checks the document type, the currencies, a list of advanced header fields, the proforma flag, the row status, the calculation type, the amounts, the settlements, the bank account and the photo snapshot. Each of these checks ends in a throw, so the first one that fails hides all the later ones. The helpers do the same: Required throws MissingSnapshot for an absent or empty key, and Amount throws InvalidAmount for text it cannot parse.

That suits a program that only needs yes or no, but it is awkward for whoever has to act on the refusal. The codes and Polish messages are written to explain what is unsupported, yet only one explanation can ever come out. The checks are also mostly independent. Whether zaliczka is set has nothing to do with whether waluta_kod is PLN, so nothing in the domain requires stopping at the currency.

Take a header with waluta_kod and waluta_kod_wyd both "EUR" and zaliczka "1", everything else acceptable. Today the currency condition is true on its first half and the exception carries Currency with the sentence about currencies other than PLN. The advance invoice is never mentioned. With reasons collected, the code is still Currency and the text still starts with that sentence, but it continues with "Pozostałe przeszkody: [AdvancedInvoice] Pole 'zaliczka' wymaga nieodtworzonego wariantu faktury."

The way I want to do this is a small private collector that the checks write to, with a single throw after the last check. The checks stay where they are and in the order they have, because that order decides which code a caller receives. The first reason collected is the one that would have been thrown today, so anything that branches on the code keeps working.

I consider a separate validation method that returns a list, leaving Prepare as it is. That would duplicate every condition or force callers to ask twice, and nothing I know of needs the list on its own. The template service creates the adapter and calls Prepare directly, so improving what Prepare throws reaches that path with no change there. I also leave the exception type alone and use only the constructor taking a code and a message that this class already uses.

The exception carries one code, so the codes of the further reasons would be lost if I merely joined the sentences. I put each of them in square brackets before its message. With exactly one reason nothing is appended, which keeps the text identical in the most ordinary case. With several reasons the text does become longer, and a test or caller that compares the whole message for an input with more than one fault will notice. That is the requested difference.

The delicate part is the conditions that rely on throwing in the middle. The document type test reads id_dt and then id_dl, and Required may throw during either read. If id_dt is "5", today's result is DocumentType and id_dl is not read at all; if id_dt is missing, the result is MissingSnapshot. Checking the two fields one after the other, each first for presence and then for its value, keeps the first reason the same in all of these combinations. The pair of currency fields follows the same pattern.

Reading the fields separately means that two wrong values would give the same sentence twice, as with the two "EUR" codes above. The collector therefore ignores a reason whose code and message it already holds. The advanced fields are not affected by this, since their message contains the field name: zaliczka and marza both set give two distinct reasons, which is what somebody correcting the invoice wants to read.

Once Required no longer throws, it has to return something for a missing value, and the empty string is what Get already gives. Each check that uses such a value must then avoid judging it again. A missing typ_obliczen_sprzedaz should be reported as missing and not also as an unknown calculation type, and a missing settlement_count should not also be called an invalid settlement state. So those conditions let the empty string through, knowing that it has been recorded already.

Amounts need the same care. When a value is missing or does not parse, Amount records that and returns zero. Zero is safe here because the settlement condition asks whether cash is different from zero, so an unreadable cash_total does not produce a false Settlements reason. With gross_amount "12,50", cash_total "5" and settlement_count "2", today's outcome is InvalidAmount for gross_amount only. The new outcome keeps that code and adds Settlements once, because both halves of that condition lead to a single message.

The reverse charge lookup sits between the settlement check and the bank account check and belongs to another class. It probably can refuse a snapshot with an exception of its own. If I called it while reasons were already waiting, such an exception would replace them and change the code a caller sees. I therefore call it only while nothing has been collected. If the earlier checks are clean, it runs at the same point as now and still comes ahead of the bank account and photo checks. The cost is that a refusal from there is not merged into the combined text, which is why I speak only of the adapter's own checks.

The bank account and photo checks run while the miscellaneous map is being filled, so for a refused invoice the map is now completed and then dropped. An invalid group_foto leaves the parsed count at zero, and the entries derived from it go nowhere because the throw follows before the root values are built. I prefer this to moving the two checks ahead of the map: the bank check reads the normalised konto_bankowe from it. The opening comment says that the map is built only after all checks pass, so it has to be corrected, as do the comments that speak of individual throws.

For an invoice that passes, nothing should differ. The collector stays empty, the reverse charge value is read as before, gross and cash hold the same parsed amounts, and cash is still zero past the final throw. A null input still fails immediately with ArgumentNullException, since that guard stands ahead of everything else and is a programming error rather than a property of the invoice.

The tests should pin the contract from both ends. For each code, an input with that one fault must give today's code and exact message. An input with faults in the currency, an advanced field and the settlements must give the first code and mention the other two in order. Beyond that I would cover both currency codes wrong giving one Currency reason, id_dt missing together with a non-zero id_dl giving MissingSnapshot first and DocumentType after it, an unreadable cash_total not implying settlements, and a wrong bank account together with a bad group_foto, since those two are the furthest from the start.

@@ -1,9 +1,11 @@
 /*
  * Checks a legacy invoice input and turns it into LegacyStandardInvoiceData for the standard
  * invoice template. Prepare copies the header, print options, variables and payment values into
- * case-insensitive dictionaries. It then rejects every variant it does not rebuild by throwing
- * LegacyStandardInvoiceException with a code and a Polish message. Only after all checks pass does
- * it build the miscellaneous map, the root values, a "dozaplaty" node and a list of warnings. The
+ * case-insensitive dictionaries. It then collects every reason why the invoice is a variant it does
+ * not rebuild, and throws one LegacyStandardInvoiceException for all of them: the code is that of
+ * the first reason and the Polish message names each one. The miscellaneous map is filled while the
+ * last checks run, but only after all checks pass does the method build the root values, a
+ * "dozaplaty" node and a list of warnings, and return anything. The
  * private helpers share one lookup rule: keys match in any case, and a missing key reads as an
  * empty string.
  */
@@ -14,6 +16,12 @@
 
 public sealed class LegacyStandardInvoiceDataAdapter
 {
+    /// <summary>
+    /// Builds the template data, or throws a single LegacyStandardInvoiceException when the invoice
+    /// cannot be rebuilt. Its code belongs to the first obstacle in the order of the checks. With
+    /// one obstacle the message is that obstacle's own text; with more, the others follow it, each
+    /// preceded by its code in square brackets.
+    /// </summary>
     public LegacyStandardInvoiceData Prepare(
         LegacyStandardInvoiceInput input,
         DateTimeOffset? preparedAt = null)
@@ -27,58 +35,68 @@
         var variables = Copy(input.Variables);
         var paymentValues = Copy(input.PaymentValues);
 
-        // Required throws the MissingSnapshot code for an absent or empty key, so a missing id_dt
-        // is reported as missing rather than as an unsupported document type.
-        if (Required(header, "id_dt") != "0" || Required(header, "id_dl") != "0")
-        {
-            throw Unsupported(
+        // The checks below add their reasons here and go on; ThrowIfAny after the last check turns
+        // them into one exception. The order of the checks decides which code that exception has.
+        var rejections = new RejectionList();
+
+        // RequireValue reports an absent or empty key as MissingSnapshot, so a missing id_dt is
+        // reported as missing rather than as an unsupported document type. Two wrong fields of one
+        // pair give the same reason, which the list keeps only once.
+        foreach (var field in (ReadOnlySpan<string>)["id_dt", "id_dl"])
+        {
+            RequireValue(header, field, "0", rejections,
                 "DocumentType",
                 "Pierwszy adapter TPL obsługuje zwykłą fakturę sprzedaży i proformę (id_dt=0, id_dl=0).");
         }
 
-        if (Required(header, "waluta_kod") != "PLN" ||
-            Required(header, "waluta_kod_wyd") != "PLN")
-        {
-            throw Unsupported("Currency", "Rozliczenia i wydruki w walutach innych niż PLN wymagają starego kontraktu kursów.");
-        }
-
-        if (Required(input.Company, "waluta") != "PLN")
-        {
-            throw Unsupported("CompanyCurrency", "Wymagany jest snapshot firmainfo('waluta')=PLN dla zwykłego wydruku PLN.");
-        }
-
-        // Each listed field must be empty or "0". For example, zaliczka = "1" throws
-        // AdvancedInvoice with the field name in the message.
+        foreach (var field in (ReadOnlySpan<string>)["waluta_kod", "waluta_kod_wyd"])
+        {
+            RequireValue(header, field, "PLN", rejections,
+                "Currency",
+                "Rozliczenia i wydruki w walutach innych niż PLN wymagają starego kontraktu kursów.");
+        }
+
+        RequireValue(input.Company, "waluta", "PLN", rejections,
+            "CompanyCurrency",
+            "Wymagany jest snapshot firmainfo('waluta')=PLN dla zwykłego wydruku PLN.");
+
+        // Each listed field must be empty or "0". For example, zaliczka = "1" is reported as
+        // AdvancedInvoice with the field name in the message, so each such field is its own reason.
         foreach (var field in (ReadOnlySpan<string>)["id_korektyref", "id_faktury_zal", "zaliczka", "koncowa", "marza", "drukuj_w_pln", "fundusz_promocji2", "faktura_wydruk"])
         {
             if (Get(header, field) is not ("" or "0"))
-                throw Unsupported("AdvancedInvoice", $"Pole '{field}' wymaga nieodtworzonego wariantu faktury.");
+                rejections.Add("AdvancedInvoice", $"Pole '{field}' wymaga nieodtworzonego wariantu faktury.");
         }
 
         var proforma = Get(header, "proforma");
-        if (proforma is not ("" or "0" or "1")) throw Unsupported("Proforma", "Nieznany wariant proformy.");
+        if (proforma is not ("" or "0" or "1")) rejections.Add("Proforma", "Nieznany wariant proformy.");
         // An unparsable row_status passes this check; only a value that parses to a negative
         // number rejects the invoice.
-        if (decimal.TryParse(Get(header, "row_status"), out var rowStatus) && rowStatus < 0) throw Unsupported("DeletedInvoice", "Usunięta faktura nie może być drukowana.");
-        var calculation = Required(header, "typ_obliczen_sprzedaz");
-        if (calculation is not ("0" or "1")) throw Unsupported("CalculationType", "Nieznany sposób obliczania faktury.");
+        if (decimal.TryParse(Get(header, "row_status"), out var rowStatus) && rowStatus < 0) rejections.Add("DeletedInvoice", "Usunięta faktura nie może być drukowana.");
+        // An empty value has already been reported as missing by Required.
+        var calculation = Required(header, "typ_obliczen_sprzedaz", rejections);
+        if (calculation is not ("" or "0" or "1")) rejections.Add("CalculationType", "Nieznany sposób obliczania faktury.");
         // The results are discarded; these two calls only require that the fields are present and
         // non-empty.
-        _ = Required(header, "nrdok");
-        _ = Required(header, "data_dokumentu");
-        // Amount uses the invariant culture, so "12.50" parses and "12,50" throws InvalidAmount.
-        var gross = Amount(Required(paymentValues, "gross_amount"), "gross_amount");
-        var cash = Amount(Required(paymentValues, "cash_total"), "cash_total");
-        // NumberStyles.None accepts only plain digits, so "-1", "+2" or " 2" all throw
-        // SettlementCount.
-        if (!int.TryParse(Required(paymentValues, "settlement_count"), NumberStyles.None,
-                CultureInfo.InvariantCulture, out var settlementCount) || settlementCount < 0)
-            throw Unsupported("SettlementCount",
+        _ = Required(header, "nrdok", rejections);
+        _ = Required(header, "data_dokumentu", rejections);
+        // Amount uses the invariant culture, so "12.50" parses and "12,50" is reported as
+        // InvalidAmount. An amount that cannot be read counts as zero in the checks that follow.
+        var gross = Amount(paymentValues, "gross_amount", rejections);
+        var cash = Amount(paymentValues, "cash_total", rejections);
+        // NumberStyles.None accepts only plain digits, so "-1", "+2" or " 2" are all reported as
+        // SettlementCount. An empty count has already been reported as missing.
+        var settlementText = Required(paymentValues, "settlement_count", rejections);
+        var settlementCount = 0;
+        if (settlementText != "" &&
+            (!int.TryParse(settlementText, NumberStyles.None,
+                CultureInfo.InvariantCulture, out settlementCount) || settlementCount < 0))
+            rejections.Add("SettlementCount",
                 "Wymagany jest poprawny stan powiązanych rozliczeń z view_rozlicz_fak.");
-        // Any linked settlement or non-zero cash rejects the print, so every invoice that reaches
-        // the code below has cash equal to zero.
+        // Any linked settlement or non-zero cash rejects the print, so every invoice that gets past
+        // ThrowIfAny further down has cash equal to zero.
         if (settlementCount > 0 || cash != 0)
-            throw Unsupported("Settlements",
+            rejections.Add("Settlements",
                 "Wpłaty częściowe/KP/KW/przelewy wymagają pełnej listy rozliczeń i oryginalnego " +
                 "fwyliczPozostalo; nie używam wartości brutto jako zastępstwa.");
         // Lower-cased here so the wplacono test further down matches "Zapłacona" in any case.
@@ -108,7 +126,11 @@
             ["konto_bankowe"] = Get(header, "konto_bankowe_2") == "0" ? "" : Get(header, "konto_bankowe_2")
         };
 
-        var reverseCharge = LegacyInvoiceReverseChargeSnapshot.VisibleValue(header);
+        // This lookup may throw on its own account. It is skipped once a reason is waiting, so it
+        // can never hide the reasons collected above; the value would not be used anyway.
+        var reverseCharge = rejections.IsEmpty
+            ? LegacyInvoiceReverseChargeSnapshot.VisibleValue(header)
+            : null;
         if (reverseCharge is not null) misc["odwrotne_obciazenie"] = reverseCharge;
 
         var parent = Get(header, "nrdok_pow");
@@ -117,7 +139,7 @@
         if (parent is { Length: > 0 }) misc["nrdok_pow"] = parent.Replace(',', ';').Replace(";", ", ", StringComparison.Ordinal);
         // A chosen account, or domyslne_konto = "true", stops the print, so wyswietl_konto is only
         // ever set to "false".
-        if (misc["konto_bankowe"] != "" || Get(variables, "domyslne_konto") == "true") throw Unsupported("BankAccount", "Wybrane konto bankowe wymaga adaptera fWyswietlKonto/fGetInfoKontaBankowego.");
+        if (misc["konto_bankowe"] != "" || Get(variables, "domyslne_konto") == "true") rejections.Add("BankAccount", "Wybrane konto bankowe wymaga adaptera fWyswietlKonto/fGetInfoKontaBankowego.");
         misc["wyswietl_konto"] = "false";
         var dueDate = Get(header, "termin_p_data");
         // The suffix needs a non-blank due date and a term other than exactly "Zapłacona" (this
@@ -151,7 +173,7 @@
         if (Get(header, "group_foto") != "")
         {
             if (!int.TryParse(Get(header, "group_foto"), NumberStyles.None, CultureInfo.InvariantCulture, out var groups) || groups < 0)
-                throw Unsupported("PhotoSnapshot", "Nieprawidłowy źródłowy snapshot group_foto.");
+                rejections.Add("PhotoSnapshot", "Nieprawidłowy źródłowy snapshot group_foto.");
             misc["pokaz_zdjecie"] = groups == 0 ? "0" : Get(header, "pokaz_zdjecie");
             misc["pokaz_zdjecie_auto"] = groups == 0 ? "false" : "true";
         }
@@ -162,6 +184,10 @@
             misc["pokaz_zdjecie_auto"] = input.Lines.Any(line =>
                 line.RelatedNodes.Any(node => node.Descendants("foto").Any(foto => foto.Value != ""))) ? "true" : "false";
         }
+
+        // The photo check above is the last one. From here on the invoice is known to be supported;
+        // for a rejected one the miscellaneous map is simply dropped.
+        rejections.ThrowIfAny();
 
         // tytul is "-" when the document number contains "faktura" in any case.
         var rootValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -230,16 +256,46 @@
         return value is { Length: > 0 } ? value : fallback;
     }
 
-    private static string Required(IReadOnlyDictionary<string, string> values, string key)
+    /// <summary>
+    /// An absent or empty value is reported as MissingSnapshot and returned as "". Callers let ""
+    /// pass their own check, so that one gap is not reported twice.
+    /// </summary>
+    private static string Required(
+        IReadOnlyDictionary<string, string> values, string key, RejectionList rejections)
     {
         var value = Get(values, key);
-        return value is { Length: > 0 } ? value :
-            throw Unsupported("MissingSnapshot", $"Brakuje jawnego snapshotu pola '{key}'.");
-    }
-
-    private static decimal Amount(string value, string key) =>
-        decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount) ? amount :
-            throw Unsupported("InvalidAmount", $"Nieprawidłowy snapshot kwoty '{key}'.");
+        if (value == "")
+            rejections.Add("MissingSnapshot", $"Brakuje jawnego snapshotu pola '{key}'.");
+        return value;
+    }
+
+    /// <summary>
+    /// A missing value is reported as missing; a value other than the expected one is reported with
+    /// the given code and message.
+    /// </summary>
+    private static void RequireValue(
+        IReadOnlyDictionary<string, string> values, string key, string expected,
+        RejectionList rejections, string code, string message)
+    {
+        var value = Required(values, key, rejections);
+        if (value != "" && value != expected)
+            rejections.Add(code, message);
+    }
+
+    /// <summary>
+    /// A missing or unparsable amount is reported and read as zero, which keeps the settlement
+    /// check from adding a reason that rests on an unreadable value.
+    /// </summary>
+    private static decimal Amount(
+        IReadOnlyDictionary<string, string> values, string key, RejectionList rejections)
+    {
+        var value = Required(values, key, rejections);
+        if (value == "") return 0;
+        if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+            return amount;
+        rejections.Add("InvalidAmount", $"Nieprawidłowy snapshot kwoty '{key}'.");
+        return 0;
+    }
 
     /// <summary>
     /// Parsing uses the invariant culture and allows surrounding spaces; text that does not parse
@@ -263,7 +319,39 @@
     private static string Text(decimal amount) => amount.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// This only creates the exception; each caller throws it.
-    /// </summary>
-    private static LegacyStandardInvoiceException Unsupported(string code, string message) => new(code, message);
+    /// Holds the reasons against printing one invoice, in the order in which the checks found them.
+    /// </summary>
+    private sealed class RejectionList
+    {
+        private readonly List<(string Code, string Message)> _reasons = [];
+
+        public bool IsEmpty => _reasons.Count == 0;
+
+        /// <summary>
+        /// A reason with the same code and message as an earlier one is ignored.
+        /// </summary>
+        public void Add(string code, string message)
+        {
+            if (!_reasons.Contains((code, message)))
+                _reasons.Add((code, message));
+        }
+
+        /// <summary>
+        /// The first reason gives the code and opens the message. The others have no code of their
+        /// own on the exception, so the text carries it in front of each of them.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (IsEmpty) return;
+
+            var (code, message) = _reasons[0];
+            if (_reasons.Count > 1)
+            {
+                var others = _reasons.Skip(1).Select(reason => $"[{reason.Code}] {reason.Message}");
+                message += " Pozostałe przeszkody: " + string.Join(" ", others);
+            }
+
+            throw new LegacyStandardInvoiceException(code, message);
+        }
+    }
 }
